Every evaluator that TryCreateEvaluator builds costs a hashed lookup keyed by type and then an indirect call, even though the set of supported rule types is small and fixed. When evaluators are created often, that overhead repeats for each rule. Make the choice of evaluator cheaper. The same five rule types must give the same evaluators, and any other type, including one derived from a supported type, must still log the warning, set the out value to null and return false.

TryCreateEvaluator does three things before any evaluator exists. It asks _creationHandlers for the rule's runtime type, which means hashing the Type, finding a bucket and comparing keys through the default comparer. It then invokes the delegate it found, and inside that delegate an as cast narrows the base rule to its concrete type. The table is filled once in the static constructor with five entries and nothing in these lines adds to it later, so the generality of a dictionary buys nothing here. Both the lookup and the indirect call are paid on every successful call.

How much this matters depends on how often evaluators are built. It is probably at least once per configured rule, and perhaps again each time data is logged, but that still has to be checked in the callers. The lambdas capture nothing, so they are not allocated per call, and the evaluator itself is a new object before and after. What I can save is processor work, not memory, and I should not claim more than that without a measurement.

With five fixed types, I prefer to read the runtime type once and compare it in turn with each typeof, constructing the evaluator directly in the matching branch. Comparing a Type with a typeof is in practice a reference comparison, so even the last branch needs only five cheap checks, and the delegate call disappears. Remembering the last type and its delegate beside the dictionary would keep the indirect call and add mutable shared state that needs care across threads. Checking with is would be shorter to write, but it also accepts derived types, which the dictionary does not, so it would change results.

Take an AlarmEventLoggingRule with logData true. Today its type is hashed, the entry is found, the delegate runs, and the result is an AlarmEventLoggingRuleEvaluator with a return value of true. With the comparisons, three checks fail, the fourth matches, and the same constructor receives the same getter, rule and flag, again returning true. Now take a rule whose class derives from AlarmEventLoggingRule. Today TryGetValue finds no entry, so the warning is logged with the full type name, the out value is null and the method returns false. With exact comparison all five checks fail and the final branch does just the same.

Because each branch is entered only on an exact match, a direct cast there cannot fail, so it can replace as. A null rule still throws from GetType before anything else happens. I keep the static constructor and its GetLogger call, so the logger is still set up in the same place. The comments about the table, the key and the repeated Add stop being true and have to go, while the rule about exact types moves next to the comparisons, where someone adding a sixth type will read it. System.Collections.Generic is then no longer needed.

A test should pin down that each of the five rule types yields its own evaluator class and true, and that a derived type and an unrelated type both yield null and false. The derived case is the most valuable, since a later switch to is would silently break it.

@@ -1,38 +1,21 @@
 /*
- * Maps each data storage rule type to a function that builds the matching evaluator, and picks
- * that function by the rule's runtime type. The static constructor fills the table once with five
- * rule types. A rule of any other type is logged as a warning and reported through a false result
+ * Builds the evaluator that matches a data storage rule, chosen by comparing the rule's runtime
+ * type with five known rule types. The comparisons are written out because the set is small and
+ * fixed. A rule of any other type is logged as a warning and reported through a false result
  * rather than an exception.
  */
 using System;
-using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging;
 using ch.AlraBex.Lantaria.Configuration.Utils.DataHandling;
 
 // ReSharper disable once CheckNamespace
 internal static class DataStorageRuleEvaluatorFactory
 {
-    /// <summary>
-    /// Keyed by exact runtime type, so a rule whose type derives from a registered type finds no
-    /// entry.
-    /// </summary>
-    private static readonly Dictionary<Type, Func<DataLoggingEvaluatorBase.EntityControllerGetter, DataStorageRule, bool, DataStorageRuleEvaluator>> _creationHandlers;
     private static readonly global::ch.AlraBex.Lantaria.Logger _logger;
 
-    /// <summary>
-    /// Dictionary.Add throws on a repeated key, so each rule type can be registered only once here.
-    /// </summary>
     static DataStorageRuleEvaluatorFactory()
     {
-        _creationHandlers = new Dictionary<Type, Func<DataLoggingEvaluatorBase.EntityControllerGetter, DataStorageRule, bool, DataStorageRuleEvaluator>>();
         _logger = global::ch.AlraBex.Lantaria.LoggerProvider.GetLogger(StringTable.GetString(21694));
-        // Each builder casts the base rule to its concrete type with as. Because the lookup
-        // matches the exact type, the cast yields the rule rather than null.
-        _creationHandlers.Add(typeof (ConditionalTimeBasedLoggingRule), (controllerGetter, rule, logData) => new ConditionalTimeBasedLoggingRuleEvaluator(controllerGetter, rule as ConditionalTimeBasedLoggingRule, logData));
-        _creationHandlers.Add(typeof (ConditionalSingleValueBasedLoggingRule), (controllerGetter, rule, logData) => new ConditionalSingleValueBasedLoggingRuleEvaluator(controllerGetter, rule as ConditionalSingleValueBasedLoggingRule, logData));
-        _creationHandlers.Add(typeof (ConditionalValueBasedLoggingRule), (controllerGetter, rule, logData) => new ConditionalValueBasedLoggingRuleEvaluator(controllerGetter, rule as ConditionalValueBasedLoggingRule, logData));
-        _creationHandlers.Add(typeof (AlarmEventLoggingRule), (controllerGetter, rule, logData) => new AlarmEventLoggingRuleEvaluator(controllerGetter, rule as AlarmEventLoggingRule, logData));
-        _creationHandlers.Add(typeof(LogAllGatewayDataLoggingRule), (controllerGetter, rule, logData) => new LogAllGatewayDataLoggingRuleEvaluator(controllerGetter, rule as LogAllGatewayDataLoggingRule, logData));
     }
 
     /// <summary>
@@ -42,16 +25,27 @@
     /// </summary>
     public static bool TryCreateEvaluator(DataLoggingEvaluatorBase.EntityControllerGetter controllerGetter, DataStorageRule dataStorageRule, bool logData, out DataStorageRuleEvaluator dataStorageRuleEvaluator)
     {
-        Func<DataLoggingEvaluatorBase.EntityControllerGetter, DataStorageRule, bool, DataStorageRuleEvaluator> dataStorageRuleEvaluatorCreator;
+        Type ruleType = dataStorageRule.GetType();
 
-        if (_creationHandlers.TryGetValue(dataStorageRule.GetType(), out dataStorageRuleEvaluatorCreator) == false)
+        // Exact types are compared, so a rule whose type derives from one of these is not matched
+        // and none of the casts can fail.
+        if (ruleType == typeof (ConditionalTimeBasedLoggingRule))
+            dataStorageRuleEvaluator = new ConditionalTimeBasedLoggingRuleEvaluator(controllerGetter, (ConditionalTimeBasedLoggingRule) dataStorageRule, logData);
+        else if (ruleType == typeof (ConditionalSingleValueBasedLoggingRule))
+            dataStorageRuleEvaluator = new ConditionalSingleValueBasedLoggingRuleEvaluator(controllerGetter, (ConditionalSingleValueBasedLoggingRule) dataStorageRule, logData);
+        else if (ruleType == typeof (ConditionalValueBasedLoggingRule))
+            dataStorageRuleEvaluator = new ConditionalValueBasedLoggingRuleEvaluator(controllerGetter, (ConditionalValueBasedLoggingRule) dataStorageRule, logData);
+        else if (ruleType == typeof (AlarmEventLoggingRule))
+            dataStorageRuleEvaluator = new AlarmEventLoggingRuleEvaluator(controllerGetter, (AlarmEventLoggingRule) dataStorageRule, logData);
+        else if (ruleType == typeof (LogAllGatewayDataLoggingRule))
+            dataStorageRuleEvaluator = new LogAllGatewayDataLoggingRuleEvaluator(controllerGetter, (LogAllGatewayDataLoggingRule) dataStorageRule, logData);
+        else
         {
-            _logger.Warning(StringTable.GetString(21734), dataStorageRule.GetType().FullName);
+            _logger.Warning(StringTable.GetString(21734), ruleType.FullName);
             dataStorageRuleEvaluator = null;
             return false;
         }
 
-        dataStorageRuleEvaluator = dataStorageRuleEvaluatorCreator.Invoke(controllerGetter, dataStorageRule, logData);
         return true;
     }
 }
